Building scene 2 falls over whenever the store's data drifts slightly. If GameProp.Type has fewer names than UIStore.itmesPrice has prices, the item loop throws partway through. The car buttons fail the same way when the carsName field read from uiScores is missing, is not a string array, or holds fewer names than GameData.carCount. When that happens the store and options screens are left half built.

The scene should always build. Every price should get a row and every car a named button. The store, which now sits inside one long method with the options screen, should also be easier to follow.

buildScreens does three jobs one after another. It builds the more-coins window inside save me, then the whole store, then the options screen. The store part is the long one and it depends on outside data in two places. The comments admit that both are fragile. The item rows take their count from UIStore.itmesPrice.Length but index the names from System.Enum.GetNames(typeof(GameProp.Type)). The car buttons read carsName from uiScores through GetField and a hard cast, then index it up to GameData.carCount.

Here is the failure for the items. Say the enum has two names and itmesPrice has three prices. The loop builds rows for i = 0 and 1, and at i = 2 items[2] throws an IndexOutOfRangeException. By then the store has its title, coinsNum and two rows. It has no cars, no property bars and no buttons, and the options screen is never built at all. The car loop has the same problem. If carCount is 4 and carsName holds three names, store.carsName[3] throws after three car buttons exist. If the field is renamed, GetField returns null and the GetValue call throws before any car is made. If the field is not a string array, the cast throws InvalidCastException.

I want both reads to degrade instead of throw. A price with no enum name still gets a row, named "item" plus its index. That is "item2" in the example above, so its children become price, numitem2 and btBuyitem2. A small helper, itemName, returns items[i] when i is inside the array and the fallback name otherwise. The loop calls it once per row and uses the result for the row, the num label and the buy button. That keeps the three names consistent, where today items[i] is repeated three times. Rows whose names do exist keep exactly the names they have today, so any lookups by name in the store's own code are unaffected.

For the car names I move the reflection into storeCarNames. It fetches the FieldInfo, and if the field exists it reads it with an "as string[]" conversion rather than a cast. When the result is non-null and has at least GameData.carCount entries, it returns that very array. This keeps the present sharing between store and uiScores exactly as it is, which UIStore may rely on. Otherwise it builds a fresh array of carCount entries. Any name the field did provide is copied in, and every other slot gets "Car " plus the index counted from 1. With carCount 4 and three names, the result is the three names followed by "Car 4". With the field missing, the result is "Car 1" through "Car 4". Copying only in the short case is deliberate. Always copying would quietly stop the two screens sharing one array when nothing is wrong.

I considered asserting the lengths up front and throwing a clearer error. That would still leave the scene unbuilt, and it would not help anyone testing with a trimmed enum or a partly configured UIScores. I also considered taking the car names from somewhere other than uiScores. But nothing else holds them, so reflection stays as the primary source.

uiCtrl.uiScores itself must still exist. GetValue on a null target for an instance field throws, and the header comment already states that requirement, so I keep it as it is. A null entry inside an otherwise long enough array is passed through as today, because that path returns the same array untouched. Only the fallback path replaces null entries, since it builds its own array anyway.

For readability I split the method. buildScreens keeps its signature, because the scene's build code calls buildScreens(uiCtrl, uiRoot.transform). It now builds the save-me window and then calls buildStore and buildOptions in that order, so the objects are still created in the same sequence under root. The store code moves into buildStore unchanged apart from the two reads above. The options code moves into buildOptions. There go and t become fresh locals instead of reused ones, and every name, label text and assignment stays the same. The helpers sit just before moreCoinsWindow, which is already the file's place for shared builders.

Several comments become false and need mending. The header says the store "copies" carsName by reflection and says nothing of fallbacks. The comment above the item loop says the enum needs at least three names or items[i] throws. The comment above the carsName line describes the null and cast failures and the same-array requirement. All three are rewritten to describe the new behaviour, and the new methods get short comments of their own in the file's style.

Callers that load scene 2 or register its builder see no difference when the data is consistent. The same objects are built, with the same names and the same shared carsName array. The only change they can notice is that inconsistent data now produces a complete scene with fallback names instead of an exception.

A test should pin down a few things. When prices outnumber enum names, the extra rows use the "item" plus index name. When the enum covers all prices, rows keep their enum names. storeCarNames should return the identical array instance when carsName is long enough, and a padded copy ending in "Car N" names when it is short. With the field absent or of the wrong type, every slot should use the fallback name. The options screen should exist under root after buildScreens returns in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds the store and options screens and two more-coins windows, one inside save me's
  * windowMoreCoinsObject and one inside the store. uiCtrl.uiSaveMe and uiCtrl.uiScores must already
- * exist: the first is read at the start, and the store copies the non-public carsName field of
- * uiScores by reflection. Labels made with an empty string get their text later from the screens'
- * own code.
+ * exist: the first is read at the start, and the store reads the non-public carsName field of
+ * uiScores by reflection, naming any car that field cannot supply itself. Item rows past the end of
+ * GameProp.Type get a name of their own. Labels made with an empty string get their text later from
+ * the screens' own code.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,7 +17,13 @@
 	static void buildScreens(UIController uiCtrl, Transform root)
 	{
 		uiCtrl.uiSaveMe.uiMoreCoins = moreCoinsWindow(uiCtrl, uiCtrl.uiSaveMe.windowMoreCoinsObject.transform);
+		buildStore(uiCtrl, root);
+		buildOptions(uiCtrl, root);
+	}
 
+	// The store screen, with its item rows, car buttons, property bars and its own more-coins window.
+	static void buildStore(UIController uiCtrl, Transform root)
+	{
 		UIStore store;
 		GameObject go = screen("uiStore", root, out store);
 		Transform t = go.transform;
@@ -24,23 +31,23 @@
 		store.uiCtrl = uiCtrl;
 		label("title", t, "Store");
 		store.coinsNum = label("coinsNum", t, "0");
-		// Row names come from GameProp.Type but the count comes from itmesPrice, so the enum needs
-		// at least three names or items[i] throws.
+		// Row names come from GameProp.Type but the count comes from itmesPrice; a price with no
+		// enum name at its index gets a row named by itemName instead.
 		string[] items = System.Enum.GetNames(typeof(GameProp.Type));
 		int count = UIStore.itmesPrice.Length;
 		store.btItems = new GameObject[count];
 		store.numItems = new UILabel[count];
 		for (int i = 0; i < count; i++)
 		{
-			Transform row = make(items[i], t).transform;
+			string name = itemName(items, i);
+			Transform row = make(name, t).transform;
 			label("price", row, UIStore.itmesPrice[i].ToString());
-			store.numItems[i] = label("num" + items[i], row, "0");
-			store.btItems[i] = button("btBuy" + items[i], row, "Buy");
+			store.numItems[i] = label("num" + name, row, "0");
+			store.btItems[i] = button("btBuy" + name, row, "Buy");
 		}
-		// GetField returns null if the field is missing, so this line then throws; the cast keeps
-		// the same array rather than a copy, which needs at least GameData.carCount entries for
-		// the loop below.
-		store.carsName = (string[])typeof(UIScores).GetField("carsName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(uiCtrl.uiScores);
+		// Shared with uiScores when it holds enough names; otherwise the store gets its own array
+		// with GameData.carCount entries, so the loop below always has a name for each car.
+		store.carsName = storeCarNames(uiCtrl.uiScores);
 		Transform cars = make("cars", t).transform;
 		store.btCars = new GameObject[GameData.carCount];
 		for (int i = 0; i < GameData.carCount; i++)
@@ -62,10 +69,14 @@
 		store.btPlay = button("btPlay", t, "Play");
 		store.btBack = button("btBack", t, "Back");
 		store.uiMoreCoins = moreCoinsWindow(uiCtrl, t);
+	}
 
+	// The options screen; its value labels get their text from UIOptions.
+	static void buildOptions(UIController uiCtrl, Transform root)
+	{
 		UIOptions options;
-		go = screen("uiOptions", root, out options);
-		t = go.transform;
+		GameObject go = screen("uiOptions", root, out options);
+		Transform t = go.transform;
 		uiCtrl.uiOptions = options;
 		options.uiCtrl = uiCtrl;
 		label("title", t, "Options");
@@ -76,6 +87,39 @@
 		options.btHand = button("btHand", t, "Hand");
 		options.hand = label("hand", t, "");
 		options.btBack = button("btBack", t, "Back");
+	}
+
+	// Name of store item row i: the GameProp.Type name at that index, or "item" + i past its end.
+	static string itemName(string[] items, int i)
+	{
+		return i < items.Length ? items[i] : "item" + i;
+	}
+
+	// Reads the non-public carsName field of uiScores. The same array is returned when it has at
+	// least GameData.carCount names; if the field is missing, not a string array or too short, a
+	// new array is built that keeps the names there are and calls the rest "Car " plus the number
+	// counted from 1.
+	static string[] storeCarNames(UIScores scores)
+	{
+		FieldInfo field = typeof(UIScores).GetField("carsName", BindingFlags.NonPublic | BindingFlags.Instance);
+		string[] names = field == null ? null : field.GetValue(scores) as string[];
+		if (names != null && names.Length >= GameData.carCount)
+		{
+			return names;
+		}
+		string[] result = new string[GameData.carCount];
+		for (int i = 0; i < result.Length; i++)
+		{
+			if (names != null && i < names.Length && names[i] != null)
+			{
+				result[i] = names[i];
+			}
+			else
+			{
+				result[i] = "Car " + (i + 1);
+			}
+		}
+		return result;
 	}
 
 	static UIMoreCoins moreCoinsWindow(UIController uiCtrl, Transform parent)
